The playback contract in this file does not line up with itself. Play, Pause, Resume and Stop promise states called Run, Pause and Stop, but the enum only has Started, Paused and Stopped. The finished-event delegate exists, yet no interface exposes an event that uses it, so nobody can be told when a movie reaches its end. Callers also cannot ask a player what state it is in. They have to listen to every state change and track it themselves.

Players that can should be able to report their current state and announce the end of playback. Existing players must keep working unchanged, and the documentation should match the real states.

The file defines the public shape of a player. There is a `PlaybackState` enum with `Started`, `Paused` and `Stopped`, and three delegates for finished, progress and state-changed notifications. `IPlayback` itself has transport methods, position and duration, and three events. The enum's own summary already points out the awkwardness: Play and Resume are documented as setting the state to Run. The four transport methods still say Run, Pause, Run and Stop. None of those words is a member of `PlaybackState`, so a reader of the contract cannot tell which enum value a method leads to.

The second gap is `PlaybackFinishedEventHandler`. Its comment speaks of a PlayFinished event raised when the last element of a playback is reached. No event of that delegate type is declared anywhere in the file. `IPlayback` has `PlaybackProgressChanged`, `PlaybackStateChanged` and `VideoStreamUpdated`, and nothing else. The delegate is a dangling promise. A UI that wants to react when a movie ends can only watch progress events and compare the position with the duration itself.

The third gap is that the state is write-only from the outside. `PlaybackStateChanged` passes the new state, but there is no property to read it later. The main control receives a sender and casts it to `IPlayback`. To know whether to show a pause or a resume button, it has to keep a shadow copy of every state it has been told about, and it gets nothing useful if it subscribes late.

The obvious fix is to add a `State` property and a `PlaybackFinished` event straight to `IPlayback`. I reject that. `Player` implements `IPlayback` directly, and so may other players elsewhere. Adding members to the interface would stop all of them compiling until each one is updated. Default interface implementations would soften this, but that needs a language version this project may not target. An event with a default body also needs explicit add and remove accessors, which is clumsy for a contract file.

Instead I introduce a second interface, `IPlaybackStatus`, that derives from `IPlayback`. It adds `PlaybackState State { get; }` and `event PlaybackFinishedEventHandler PlaybackFinished`. A player opts in by implementing it. A caller that holds an `IPlayback` can test for it with `as`, exactly as the main control already does with `sender as IPlayback`. Because it derives from `IPlayback`, an `IPlaybackStatus` instance can be passed anywhere an `IPlayback` is accepted. Nothing that compiles today stops compiling, and `Player` keeps working as is until someone chooses to upgrade it.

I give `State` a precise contract so implementations agree. It is the value most recently passed to `PlaybackStateChanged`, or `PlaybackState.Stopped` if the state has never changed. That second clause covers a freshly constructed player that nobody has touched. Otherwise the answer would be whatever the first enum member happens to be, which is `Started`, and that would wrongly suggest a player is running before `Play` is called.

For `PlaybackFinished` I tie the end condition to the values the interface already exposes: it fires when `CurrentPosition` reaches `Duration`. The delegate's string argument carries `Name`. I also state that it fires once each time the end is reached, so a player that loops or is restarted raises it again. One that merely sits at the end does not raise it repeatedly.

The enum gets per-member documentation that names the method behind each value. Play and Resume lead to `Started`, Pause to `Paused`, and Stop to `Stopped`. The summary is rewritten, because the sentence about Run is the very inconsistency being fixed. I keep the members in the same order, so `Started` stays 0, `Paused` 1 and `Stopped` 2. Any handler or saved value that relies on the underlying integers sees no difference. The enum is only reformatted across lines with comments between members.

The transport method comments are rewritten to say what each method does and which `PlaybackState` it results in. I describe `Play` as starting from the beginning of the timeline. That matches the player that implements the interface, whose `Play` goes to `TimeSpan.Zero` and then resumes. `Resume` continues from the current position. `Pause` halts in place, and `Stop` halts and sets `Stopped`. The `PlaybackStateChanged` comment gains a sentence linking its argument to `State`. The finished delegate's comment now names the real event. The `IPlayback` summary points readers to the extended interface, so someone looking for state or end notification finds it.

Take a concrete case. A control subscribes to a player, the user clicks play, then pause. Under the present lines the handler receives `Started` and then `Paused`. If the control was built after those clicks, it has no way to learn that the player is paused. Under the new lines, a player implementing `IPlaybackStatus` answers `State` with `Paused`, since that was the last value passed to the event. An untouched player answers `Stopped`.

A second case is a 90-second movie. Today the only signal near the end is a progress event whose position is close to 90 seconds, and the listener has to decide for itself whether that counts as finished. With the new interface, the listener gets one `PlaybackFinished` call with the playback's name once the position reaches the 90-second duration.

Nothing else in the file has to move. `ISampleCallback` and `VideoStreamUpdated` are untouched, and `IPlayback` keeps every member with the same signature. A test should confirm that `Player` still compiles as an `IPlayback` and that a fake implementing `IPlaybackStatus` is accepted where `IPlayback` is expected. For any real implementation, it should check that `State` is `Stopped` before the first call, equals the last argument of `PlaybackStateChanged` after `Play`, `Pause`, `Resume` and `Stop`, and that `PlaybackFinished` fires exactly once, with `Name`, when the position reaches `Duration`.

@@ -4,14 +4,30 @@
 namespace Calvirel.BrabeLor.Models
 {
     /// <summary>
-    /// These are the states reported through PlaybackStateChanged. Play and Resume are both
-    /// documented as setting the state to Run.
+    /// These are the states reported through PlaybackStateChanged and IPlaybackStatus.State.
+    /// Play and Resume both lead to Started, Pause leads to Paused and Stop leads to Stopped.
     /// </summary>
-    public enum PlaybackState { Started, Paused, Stopped }
+    public enum PlaybackState
+    {
+        /// <summary>
+        /// The playback is running; set by Play and by Resume.
+        /// </summary>
+        Started,
+
+        /// <summary>
+        /// The playback is halted at its current position; set by Pause.
+        /// </summary>
+        Paused,
+
+        /// <summary>
+        /// The playback is not running; set by Stop.
+        /// </summary>
+        Stopped
+    }
 
 	/// <summary>
-	/// Represents the method that will handle PlayFinished event which is raised when the last element of
-	/// a playback has been reached.
+	/// Represents the method that will handle the IPlaybackStatus.PlaybackFinished event which is raised
+	/// when the end of a playback has been reached. The name argument is the Name of the playback.
 	/// </summary>
 	public delegate void PlaybackFinishedEventHandler(object sender, string name);
 
@@ -29,6 +45,7 @@
 
     /// <summary>
     /// Represents the playback functionality of the player object.
+    /// Players that can also report their current state and the end of playback implement IPlaybackStatus.
     /// </summary>
     public interface IPlayback
     {
@@ -38,22 +55,24 @@
         string Name { get;}
 
         /// <summary>
-        /// Sets the global state to Run.
+        /// Starts the playback from the beginning of the timeline and sets the state to
+        /// PlaybackState.Started.
         /// </summary>
         void Play();
 
         /// <summary>
-        /// Sets the global state to Pause.
+        /// Halts the playback at the current position and sets the state to PlaybackState.Paused.
         /// </summary>
         void Pause();
 
         /// <summary>
-        /// Sets the global state to Run.
+        /// Continues the playback from the current position and sets the state to
+        /// PlaybackState.Started.
         /// </summary>
         void Resume();
 
         /// <summary>
-        /// Sets the global state to Stop.
+        /// Halts the playback and sets the state to PlaybackState.Stopped.
         /// </summary>
         void Stop();
 
@@ -78,7 +97,8 @@
         event PlaybackProgressEventHandler PlaybackProgressChanged;
 
         /// <summary>
-        /// Raised whenever the playback state is changed.
+        /// Raised whenever the playback state is changed. The argument is the new state;
+        /// implementations of IPlaybackStatus report the same value through State afterwards.
         /// </summary>
         event PlaybackStateChangedEventHandler PlaybackStateChanged;
 
@@ -87,6 +107,27 @@
         /// contains the bitmap buffer of the currently playing video frame.
         /// </summary>
         event VideoStreamUpdatedHandler VideoStreamUpdated;
+    }
+
+    /// <summary>
+    /// Extends IPlayback with a way to read the current state without tracking
+    /// PlaybackStateChanged, and with notification of the end of the timeline.
+    /// IPlayback implementations are not required to support it; callers can test
+    /// for it with the as operator.
+    /// </summary>
+    public interface IPlaybackStatus : IPlayback
+    {
+        /// <summary>
+        /// Gets the current playback state. This is the value most recently passed to
+        /// PlaybackStateChanged, or PlaybackState.Stopped if the state has not changed yet.
+        /// </summary>
+        PlaybackState State { get; }
+
+        /// <summary>
+        /// Raised once each time the playback reaches the end of its timeline, that is when
+        /// CurrentPosition reaches Duration. The name argument is the value of Name.
+        /// </summary>
+        event PlaybackFinishedEventHandler PlaybackFinished;
     }
 
     /// <summary>
